When an event's text moves on after the player picks a choice, the popup is rebuilt with only the new text. Whatever the player was just reading is gone, so a story told in several steps cannot be reread while deciding on the next answer. Keep the text that led up to the current step readable in the popup, clearly set apart from the current text. It should not build up without bound, repeat the current text, carry over to an event with another title, or collect copies when the wording merely refreshes without a choice.

The popup is a pure snapshot. Whenever the op raises ContentsChanged, RegenerateContent dismisses the old popup and builds a new one, and GenerateBlocks reads the title and the text straight from Target.Event at that moment. Nothing in the view remembers what the previous popup said. For an event that is one screen of text and a few answers this is fine, but for one that moves through several steps each answer wipes the text it was an answer to.

Take an event titled "Derelict" whose text is "A hull drifts." and whose chosen answer leads to "The hatch opens." under the same title. Under the present lines the second popup has one description box, holding "The hatch opens.", and the first sentence is nowhere. With the new lines the second popup has two boxes: "A hull drifts." in a fainter one on top, and "The hatch opens." in the usual white one beneath it, directly above the choices.

The view is the right place for this memory. What has been shown to the player is a display matter, and the view already survives each rebuild while the popup does not. Putting it in the op would mean changing the model for something only this popup needs. So I keep the shown title, the shown text and a list of earlier passages as fields here, and update them at the start of each rebuild in a method called TrackPassage.

The difficult question is when a changed text counts as a new step. ContentsChanged probably also fires for reasons that have nothing to do with an answer, such as a choice becoming available or a number inside the text moving. If I treated every difference as a step, a text that mentions a changing amount would fill the popup with near copies of itself. A plain comparison of old and new text is therefore not enough.

Instead I let ApplyAction mark that a choice was made, and only move the old text into the list when that mark is set and the text really differs. The mark goes up before Target.Select is called, in both branches, because Select may well raise ContentsChanged before it returns; set afterwards, it would miss exactly the rebuild it is meant for. The leave branch gets the same treatment, since nothing in these lines guarantees that leaving always closes the event.

The mark stays up until a rebuild finds different text or a different title. If Select causes one rebuild with the old wording and then another with the new, the step is still recognised on the second. The price is that a choice which changes no text leaves the mark up, so a later refresh of the wording would be kept as one earlier passage. That is one stray box at most per such choice, and I prefer it to losing the real step.

Once a step is recorded the mark comes down, so further rebuilds from the same answer only replace the current text. An intermediate wording that was on screen for an instant does not end up in the list.

A new title clears everything. The heading sits above the whole window, and text from under another heading would read as if it belonged to this one. I considered comparing the event object itself, but I would have to check whether the op keeps one object throughout or swaps it at each step. The title is what the player sees, and comparing strings also makes the first rebuild behave: the remembered title is null, so a titled event simply starts with an empty list. Even with a null title nothing is recorded, because no choice has been made yet.

Events that loop back need care. If an event goes from text A to text B and back to A, simply appending would show A, B and then A again. So the current text is always taken out of the list. After the return to A the list holds only B, and after another move to B it holds only A. A looping event therefore never shows the same passage twice.

Size is the other concern. The popup is laid out at a fixed width, so more text means more height, and I do not want a long event to push its choices off the screen. I limit the earlier passages to 600 characters in total, counted from the newest backwards, and drop whole passages rather than cutting one in the middle, because the text can carry markup that a cut could break. With earlier passages of 300, 250 and 200 characters, oldest first, the newest two come to 450 and stay, while the third would bring the sum to 750 and is dropped.

The most recent earlier passage is exempt from the limit. A long passage is exactly the one a player wants to look back at, and dropping it would bring the original complaint back for the wordiest events. If that passage alone has 900 characters it stays and everything older goes. The popup can then be tall, so very long consecutive passages are worth checking on a small screen. The count includes any markup characters, which makes it a rough measure, but it only has to keep the height sensible.

For drawing, the current description code already does what an earlier passage needs: a BEventDescription container, paragraph spacing of 0.4 when the text contains a line break, the NodeInfo style and the closing block. I move that into AddPassage with the background colour as a parameter, so both kinds stay identical in layout. The current passage keeps Color.white and the same padding. The earlier ones use white at 0.4 alpha, which relies on the "bg" value probably acting as a tint; how well they stand apart should be judged on screen. With no earlier passages the block list comes out the same as today.

Gamepad navigation should need no change. The earlier passages are built only from the description and text blocks the popup already contains, so they probably add nothing to navigate to. I also know of a gamepad test that expects the top of the pad stack to be owned by this view type, and I introduce no other view that could take that place.

A test should pin the rules rather than the look. An answered step keeps the old text above the new one; a changed wording without an answer replaces the text and keeps nothing; a changed title empties the list; going from A to B and back leaves only B; and the 300, 250, 200 case drops the 300. It is also worth covering a Select that raises ContentsChanged immediately, since that is what fixes the order of marking and selecting in ApplyAction.

@@ -2,6 +2,8 @@
  * Shows a ScriptedEventOp as a popup on the dialogs canvas layer and routes the popup's actions
  * back to it. When mounted, and whenever the op raises ContentsChanged, RegenerateContent
  * dismisses the old popup and builds a new one from the event's title, text and available choices.
+ * When a choice leads to new text under the same title, the text it replaced stays in the popup as
+ * an earlier passage, in a fainter box above the current one.
  * The popup sits above the event's node view, or is centered when there is none. Gamepad
  * navigation is rebuilt after every new popup. Clicks and the gamepad cancel button both go
  * through ApplyAction, where a null action means leave.
@@ -31,6 +33,15 @@
 	[NoPrefab]
 	public class VScriptedEventOp : View<ScriptedEventOp>
 	{
+		/// <summary>
+		/// How many characters the earlier passages may have in total. The most recent of them is
+		/// kept even when it is longer than this.
+		/// </summary>
+		private const int EarlierPassagesLimit = 600;
+
+		private static readonly Color CurrentPassageColor = Color.white;
+		private static readonly Color EarlierPassageColor = new Color(1f, 1f, 1f, 0.4f);
+
 		private UIMPopup _popup;
 
 		public override Transform DetermineHost()
@@ -57,9 +68,24 @@
 		private bool _regenerating;
 		private PadNavGroup _png;
 
+		// The title and text that the popup currently shows.
+		private string _title;
+		private string _passage;
+		/// <summary>
+		/// Texts the event has moved on from under the current title, oldest first. Never contains
+		/// the current text.
+		/// </summary>
+		private readonly List<string> _earlierPassages = new List<string>();
+		/// <summary>
+		/// True from the moment a choice is made until the title or text changes. Text that changes
+		/// without a choice is only a refresh, and leaves no earlier passage behind.
+		/// </summary>
+		private bool _choicePending;
+
 		private void RegenerateContent()
 		{
 			_regenerating = true;
+			TrackPassage();
 			var nodeView = Target.Node?.NodeView;
 			_popup?.Dismiss();
 			// The popup is dismissible only when the event has a leave choice, which matches
@@ -88,11 +114,56 @@
 			RefreshGamepad();
 		}
 
+		/// <summary>
+		/// Takes over the event's present title and text, and keeps the text shown so far as an
+		/// earlier passage if a choice has led away from it.
+		/// </summary>
+		private void TrackPassage()
+		{
+			string title = (string)Target.Event.LTitle;
+			string text = Target.Event.LText;
+
+			if (title != _title)
+			{
+				_earlierPassages.Clear();
+				_choicePending = false;
+			}
+			else if (_choicePending && text != _passage)
+			{
+				if (!string.IsNullOrEmpty(_passage))
+					_earlierPassages.Add(_passage);
+				_choicePending = false;
+			}
+
+			// An event can loop back to a text it has shown before.
+			_earlierPassages.Remove(text);
+			TrimEarlierPassages();
+
+			_title = title;
+			_passage = text;
+		}
+
+		private void TrimEarlierPassages()
+		{
+			int latest = _earlierPassages.Count - 1;
+			int length = 0;
+			for (int i = latest; i >= 0; i--)
+			{
+				length += _earlierPassages[i].Length;
+				if (i != latest && length > EarlierPassagesLimit)
+				{
+					// This passage no longer fits, so it goes together with all older ones.
+					_earlierPassages.RemoveRange(0, i + 1);
+					return;
+				}
+			}
+		}
+
 		private List<IUIBlock> GenerateBlocks()
 		{
 			var list = new List<IUIBlock>();
 
-			list.Add(new BPopupExternalHeader((string)Target.Event.LTitle));
+			list.Add(new BPopupExternalHeader(_title));
 			list.Add(new BSpace(-7));
 			
 			list.Add(new BWindow(null,
@@ -101,16 +172,12 @@
 			
 			list.Add(Block.Space(2));
 
-			list.Add(new BEventDescription("bg", Color.white, "padding", new Vector4(6, 10, 8, 10)));
-			{
-				string t = Target.Event.LText;
-				// Only text with several paragraphs gets extra paragraph spacing, set to 0.4.
-				if (t.Contains("\n"))
-					t = RichText.SpaceParagraphs(t, 0.4f);
-				string t2 = TextStyle.NodeInfo.Apply(t);
-				list.Add(Block.Text(t2));
-			}
-			list.Add(Block.End());
+			foreach (string earlier in _earlierPassages)
+			{
+				AddPassage(list, earlier, EarlierPassageColor);
+				list.Add(Block.Space(1));
+			}
+			AddPassage(list, _passage, CurrentPassageColor);
 			
 			list.Add(Block.Space(1));
 
@@ -127,6 +194,16 @@
 			list.Add(Block.Space(4));
 
 			return list;
+		}
+
+		private static void AddPassage(List<IUIBlock> list, string text, Color background)
+		{
+			list.Add(new BEventDescription("bg", background, "padding", new Vector4(6, 10, 8, 10)));
+			// Only text with several paragraphs gets extra paragraph spacing, set to 0.4.
+			if (text.Contains("\n"))
+				text = RichText.SpaceParagraphs(text, 0.4f);
+			list.Add(Block.Text(TextStyle.NodeInfo.Apply(text)));
+			list.Add(Block.End());
 		}
 
 		private void ApplyAction(object action)
@@ -138,13 +215,18 @@
 			if (_regenerating)
 				return;
 			if (action is ScriptedChoice choice)
+			{
+				// Set before Select, which may change the contents before it returns.
+				_choicePending = true;
 				Target.Select(choice);
+			}
 			else if (action == null)
 			{
 				// 'Leave' was clicked.
 				if (Target.Event.LeaveChoice == null)
 					throw new InvalidOperationException("Event does not have a 'leave' option.");
 
+				_choicePending = true;
 				Target.Select(Target.Event.LeaveChoice);
 			}
 		}
